The client search box on the new-prospect page filters by first name but makes the wanted client hard to reach. Names come back in plain list order, so typing "an" can show Joanna and Frank above Anna. A trailing space, which phone keyboards often add, hides every name that has nothing after the typed word, and "ann mary" does not find Mary Ann. We want the closest first names at the top, stray spaces ignored, and several words accepted in any order. Every name that is found today must still be found, and letter case must still not matter.

The search handler takes the text of the entry, lowers it, and keeps each client in `list_CI` whose lowered `firstName` contains that text as one unbroken piece. The result goes straight into `clientList1.ItemsSource`. That answers only yes or no for each client: it says nothing about how good a match is, and it treats the spaces in the typed text as characters that must be present in the name.

Both problems come from that single `Contains`. Take four clients in the order Joanna, Frank, Mary Ann, Anna. Typing "an" keeps all four, because each lowered name has "an" somewhere, and they stay in that order, so Anna, the obvious candidate, is last. Typing "anna " with a space after it keeps none of them: neither "anna" nor "joanna" has a space following those letters. Typing "ann mary" also keeps none, although Mary Ann holds both words.

I want to replace the yes-or-no test with a rank. The typed text is lowered and split on whitespace into words, and a name qualifies when it contains every word. Among those that qualify, a name beginning with the whole search text comes first, a name where every typed word starts a word of the name comes next, and a name with the letters merely somewhere inside comes last. With the same four clients, "an" then gives Anna, Mary Ann, Joanna, Frank. "anna " gives Anna and then Joanna, and "ann mary" gives Mary Ann.

The simplest alternative is to trim the text and leave the rest alone. That cures the trailing space but not the order of the results or the order of the words. Another is to switch from `Contains` to a prefix test, which would put Anna first by throwing Joanna and Frank out. The comment on the present query says outright that it is a substring match, so someone may well rely on finding a name from its middle. Ranking keeps those matches and only moves them down.

Nothing found today gets lost. If a name contains the typed text in one piece, it also contains each word cut out of that text, so the new condition can only accept more. It does accept more in one way a user may notice: "y a" is now two separate words, so Yolanda qualifies as well as Mary Ann. Yolanda even ranks with the looser matches, since her "a" sits inside the name, while Mary Ann falls there too because "y" does not start a word. That is a fair price for accepting words in any order.

Ordering inside a rank matters as well. `OrderBy` in LINQ is stable, so clients of equal rank keep the sequence they have in `list_CI`. Joanna therefore stays before Frank for "an". I do not want to sort alphabetically within a rank, because that would impose an order the list itself may not have, and nobody has to learn a second one this way.

For the start of a word I look at the character before each occurrence: the word starts there if the occurrence is at position zero or the preceding character is not a letter. This covers "Jean-Luc" and names with an apostrophe without keeping a list of separators. The check has to go through all occurrences rather than only the first. In "Joann Ann" the first "ann" is inside Joann, and only the second one begins a word. Searching again from one past the last hit is safe, since a word from the split is never empty.

The whole-text test joins the words again with single spaces, so a double space between "mary" and "ann" still counts as a start match for Mary Ann. I pass `StringComparison.Ordinal` to `StartsWith` and `IndexOf`, because those overloads otherwise follow the culture, whereas `Contains` on a string is ordinal. Mixing the two could let a name pass one test and fail the other for no visible reason. The lowering itself stays with `ToLower`, so case is treated as it is now.

The present query is lazy and reads `filter.Text` each time the list enumerates it, which its own comment points out. With ranking I would rather take the words once and finish with `ToList`, so the order shown belongs to the text that triggered the event and a repeated enumeration does not rank everything again. Each keystroke raises the handler again and builds a fresh list, so nothing goes stale while the user types.

The handler keeps its name and signature, since the page markup probably binds to it by name. Elsewhere in the program the page is only constructed without arguments and pushed onto the navigation stack, and that does not change. Blank text is presumably dealt with before the `else` branch; I rely on that for having at least one word, and it is worth confirming. A client without a first name would fail on `ToLower` exactly as it does now, and I leave that alone.

The ranking and the word check are static and take only strings, so they can be reasoned about without a page. A test should pin the four-client example for "an" including the order of Joanna and Frank, the trailing space in "anna ", "ann mary" against Mary Ann, and "luc" against Jean-Luc as a word start. It should also show that "nna" still finds Anna, and that a text with one word missing from the name is rejected. The description at the top of the source also needs to mention the ranking, since narrowing by first name is no longer all the search does.

@@ -2,7 +2,9 @@
  * Handles the housing arrangement toggle and the client search box on the new-prospect page.
  * Tapping the button selects it: its text is stored as the chosen arrangement, it is shown in dark
  * fill, and the five other arrangement buttons are reset to white. Tapping it again clears the
- * choice. Typing in the search entry narrows list_CI by first name into clientList1.
+ * choice. Typing in the search entry narrows list_CI by first name into clientList1. The typed
+ * words may come in any order, and the closest names are listed first: names that begin with the
+ * search text, then names with words that begin with it, then names that only contain it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,12 @@
     public partial class Add_New_Prospects : ContentPage
     {
         #region Housing Arrangement & Search
+
+        // How well a first name fits the search text. Lower ranks are listed first.
+        private const int SearchRankNone = -1;
+        private const int SearchRankNameStart = 0;
+        private const int SearchRankWordStart = 1;
+        private const int SearchRankInside = 2;
 
 
         private void Handle_Clicked_Other(object sender, EventArgs e)
@@ -82,6 +90,27 @@
         }
 
 
+        // Ranks a first name against the lower-case search terms. Every term has to occur in the
+        // name, in any order, otherwise the result is SearchRankNone.
+        private static int RankFirstName(string firstName, string[] terms)
+        {
+            string name = firstName.ToLower();
+
+            if (!terms.All(t => name.Contains(t)))
+            {
+                return SearchRankNone;
+            }
+
+            // Joining the terms again drops any extra spaces from the search text.
+            if (name.StartsWith(string.Join(" ", terms), StringComparison.Ordinal))
+            {
+                return SearchRankNameStart;
+            }
+
+            return terms.All(t => StartsWord(name, t)) ? SearchRankWordStart : SearchRankInside;
+        }
+
+
         private void Handle_SearchBox_TextChange(object sender, TextChangedEventArgs e)
         {
             var filter = (Entry)sender;
@@ -93,10 +122,38 @@
             }
             else
             {
-                // This is a case-insensitive substring match, so "an" matches "Anna". The query is
-                // lazy and reads filter.Text whenever the list enumerates it.
-                clientList1.ItemsSource = list_CI.Where(o => o.firstName.ToLower().Contains(filter.Text.ToLower()));
+                // The text is not blank here, so there is at least one term.
+                string[] terms = filter.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // This is a case-insensitive substring match, so "an" matches "Anna" and "Joanna".
+                // OrderBy is stable, so names of equal rank keep their order from list_CI.
+                clientList1.ItemsSource = list_CI
+                    .Select(o => new { Client = o, Rank = RankFirstName(o.firstName, terms) })
+                    .Where(m => m.Rank != SearchRankNone)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Client)
+                    .ToList();
             }
+        }
+
+
+        // True if the term occurs at the start of any word in the name. Any character that is not
+        // a letter separates words, so "luc" starts a word in "jean-luc".
+        private static bool StartsWord(string name, string term)
+        {
+            int index = name.IndexOf(term, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetter(name[index - 1]))
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
         #endregion
     }
